The hand-chosen contents of a peaceful area are hard to read where they are written. The cutscene script is one long concatenation with several commands packed into each piece of string, so its jumps and labels are hard to follow. The villager's greeting and the cutscene's action are created empty and then filled in by index, and the layout is rows of bare numbers. Make the script, the greeting and the placement readable at a glance, so they can be changed safely. Every area must come out exactly as it does today, script text included.

What an area contains is plain data: where things stand, what the villager says and the script of the cutscene. The present code gets all of it right, but it writes each kind of data in a shape that hides it. I want the source to have the same outline as the thing it describes, with no change in what is built.

The script is the worst case. It is a line-oriented language: commands start with a slash, labels start with a hash, and anything else is spoken. The return expression ignores those lines. Its first piece alone holds four commands, joined around two uses of location, and the second fact check sits in the middle of it. The label #wait opens the last piece, next to the command that follows it. To see where /jumpif:wait:#wait lands, I have to split the strings on their escapes in my head.

That matters because a slip there is silent as far as the compiler goes. If someone drops one \n while adding a line of talk, a command is glued to the end of a sentence, and the program still builds. The reader component would then probably say the command aloud or miss a label. One script line per source line removes most of the chance of that mistake.

So I put the script in an array with one element per line and join it with string.Join and "\n". The joiner only goes between elements, while the present text ends with a newline after #end, so I append that last "\n" explicitly. Without it the text would be one character shorter, and I don't want to find out whether the reader cares about an unterminated last line.

A multi-line verbatim string would look even closer to a script file, and I considered it. Its line breaks are whatever the source file has on disk, though, so a checkout with carriage returns would put them into the commands. It would also either break the indentation of the method or carry tabs into the script. The joined array has neither problem and needs no language feature that the file would be new to.

The two facts get locals, trail and waited. Each is currently spelled out twice, once where the script asks for it and once where the script records it. The two spellings must agree, or a later visit replays the scene. With one local per fact, the query and the addfact cannot drift apart. The names themselves stay location + "_trail" and location + "_waited", because they land in the save and existing saves may already hold them.

Take location "nochwood". Today the text opens with /queryfact:nochwood_trail, /jumpif:true:#end, /queryfact:nochwood_waited and /jumpif:true:#end, and it runs to seventeen lines, the last being #end followed by a newline. The new array has seventeen elements in the same order, the first being "/queryfact:" + trail, which is again /queryfact:nochwood_trail. Joined, with the closing newline added, the result is the same string character for character. The title and the hero go in at the same spots as before, after "The road out of " and after "/speaker:left:".

The villager's greeting has the other awkward shape. An array with one blank civilianDialogueString is assigned, then totalDialogues[0].dialogues is given an array with one blank civilianDialogue, then the words are set two indexes deep, and finally the condition is set back on the outer element. The nesting is real, but the reader has to rebuild it from index chains. Nested object initializers show it directly: one dialogue string holding one line and one condition. With title "Nochwood" the words are "Welcome to Nochwood, traveller." in both forms, and the condition is still a new saveCondition with nothing set on it here.

Reader has the same pattern on a small scale, with an array of one blank action whose text is set on the following statement. An initializer with text = text says it in one expression; the left side is the action's member and the right side is the parameter. Reader is also called for the camp's fire with empty text and for the tutorial pieces with their own script. Both still get a component whose arr holds exactly one action carrying the text they passed, and runAfterPreparation is still false.

For the layout I use named arguments. A call such as the one for the villager ends in 60, 0, 16, 24, and nothing at the call says which pair is the position and which is the size. Writing x, y, w and h there settles it. In the two Door calls the destination and the button text are two adjacent strings, so I name those as well, which also keeps every named argument at the end of its call. Grouping the four numbers in a Rect was the alternative, but that would alter the signature of Door, and the camp calls Door with positional numbers. Named arguments leave every signature alone, so that call keeps compiling. The one cost is that renaming one of these parameters later means updating the calls in Build too, which the compiler will point out.

There is little that can differ at run time. The values are the same, the objects are created in the same order, and the only shift is that the dialogue and action arrays are now complete when they are assigned instead of being filled just afterwards. Nothing in these statements reads them in between. The summary on Script stays true, and I add a sentence saying that each element is one line of the script, so the next person extends it in the same way.

A test should pin the whole script text for one location, title and hero, compared with a literal that includes the final newline, since that is where a join most easily goes wrong. It can read it from the cutscene reader's arr[0].text after the area is built. It should also check that the villager has one dialogue string with one line and a condition that is not null, and that the bushes and the camp path still share the position -60, 0.

@@ -21,26 +21,33 @@
 		// Help_Promotions and Help_Totems read the peaceful avatar.
 		MapMenus.Helps();
 
-		GameObject villager = Thing("villager", root.transform, 60, 0, 16, 24);
+		GameObject villager = Thing("villager", root.transform, x: 60, y: 0, w: 16, h: 24);
 		civilian civ = villager.AddComponent<civilian>();
 		civ.name = "Villager";
-		civ.totalDialogues = new civilianDialogueString[] { new civilianDialogueString() };
-		civ.totalDialogues[0].dialogues = new civilianDialogue[] { new civilianDialogue() };
-		civ.totalDialogues[0].dialogues[0].words = "Welcome to " + title + ", traveller.";
-		civ.totalDialogues[0].condition = new saveCondition();
+		civ.totalDialogues = new civilianDialogueString[]
+		{
+			new civilianDialogueString
+			{
+				dialogues = new civilianDialogue[]
+				{
+					new civilianDialogue { words = "Welcome to " + title + ", traveller." }
+				},
+				condition = new saveCondition()
+			}
+		};
 
 		// Entered once the avatar walks north past y 60: the cutscene starts as it is switched on.
 		GameObject cutscene = TitleScene.Obj("cutscene", root.transform, 0, 0);
 		cutscene.SetActive(false);
 		cutsceneActionReader reader = Reader(cutscene, Script(location, title));
 		reader.paramObjects = new GameObject[] { villager };
-		Thing("trigger", root.transform, 0, 80, 400, 40).AddComponent<peacefulTrigger>().toEnable = cutscene;
+		Thing("trigger", root.transform, x: 0, y: 80, w: 400, h: 40).AddComponent<peacefulTrigger>().toEnable = cutscene;
 
-		Door("road", root.transform, 0, 150, 400, 40, "abbolMap", "");
+		Door("road", root.transform, x: 0, y: 150, w: 400, h: 40, toScene: "abbolMap", text: "");
 
-		GameObject campPath = Door("campPath", root.transform, -60, 0, 16, 16, "camp", "Camp");
+		GameObject campPath = Door("campPath", root.transform, x: -60, y: 0, w: 16, h: 16, toScene: "camp", text: "Camp");
 		campPath.SetActive(false);
-		peacefulInteractable bushes = Thing("bushes", root.transform, -60, 0, 16, 16).AddComponent<peacefulInteractable>();
+		peacefulInteractable bushes = Thing("bushes", root.transform, x: -60, y: 0, w: 16, h: 16).AddComponent<peacefulInteractable>();
 		bushes.sr = bushes.GetComponent<SpriteRenderer>();
 		bushes.toEnable = campPath;
 
@@ -50,18 +57,45 @@
 	/// <summary>
 	/// The villager stops the party: the hero answers on the dialogue screen and the player's
 	/// choice lands in the save as a fact, &lt;location&gt;_trail or &lt;location&gt;_waited. A later
-	/// visit that finds either fact plays nothing.
+	/// visit that finds either fact plays nothing. Each element of the array is one line of the
+	/// script: a /command, a #label or something said.
 	/// </summary>
 	static string Script(string location, string title)
 	{
 		string hero = fgm.GetParty()[0].character.ToString().ToLower();
-		return "/queryfact:" + location + "_trail\n/jumpif:true:#end\n/queryfact:" + location + "_waited\n/jumpif:true:#end\n"
-			+ "/smallsay:0:Wait! The road out of " + title + " is flooded.\n"
-			+ "/speaker:left:" + hero + "\nIs there another way through?\n"
-			+ "/smallsay:0:The old trail, if you dare. Or wait for the water to fall.\n"
-			+ "/choice:Take the trail:Wait\n/jumpif:wait:#wait\n"
-			+ "/addfact:" + location + "_trail\nThe trail it is.\n/jump:#end\n"
-			+ "#wait\n/addfact:" + location + "_waited\nWe will wait, then.\n#end\n";
+		string trail = location + "_trail";
+		string waited = location + "_waited";
+		string[] lines =
+		{
+			// Either fact in the save means the choice is already made.
+			"/queryfact:" + trail,
+			"/jumpif:true:#end",
+			"/queryfact:" + waited,
+			"/jumpif:true:#end",
+
+			// The villager and the hero talk.
+			"/smallsay:0:Wait! The road out of " + title + " is flooded.",
+			"/speaker:left:" + hero,
+			"Is there another way through?",
+			"/smallsay:0:The old trail, if you dare. Or wait for the water to fall.",
+
+			"/choice:Take the trail:Wait",
+			"/jumpif:wait:#wait",
+
+			// The trail is taken.
+			"/addfact:" + trail,
+			"The trail it is.",
+			"/jump:#end",
+
+			// The party waits.
+			"#wait",
+			"/addfact:" + waited,
+			"We will wait, then.",
+
+			"#end"
+		};
+		// The last line ends with a newline as the others do.
+		return string.Join("\n", lines) + "\n";
 	}
 
 	/// <summary>
@@ -96,8 +130,10 @@
 	{
 		cutsceneActionReader reader = g.AddComponent<cutsceneActionReader>();
 		reader.runAfterPreparation = false;
-		reader.arr = new cutsceneActionReader.action[] { new cutsceneActionReader.action() };
-		reader.arr[0].text = text;
+		reader.arr = new cutsceneActionReader.action[]
+		{
+			new cutsceneActionReader.action { text = text }
+		};
 		return reader;
 	}
 
